The Dublin Core support covers only creator, description, subject and title. A document's core properties can also carry an identifier and a language in the same namespace, but code handling that part has no ready way to read or write either one, so a document's stated language or reference cannot be carried through with the support that exists. Both should be readable and writable in the same manner as the four elements we have. Whitespace around these two values has no meaning and should be neither stored nor returned. The existing four elements must behave exactly as before.

The class describes itself as the definition of the Dublin Core elements namespace, with read and write helpers for creator, description, subject and title. Its list of strict names goes straight from description to subject, and so do its helper regions. Identifier and language fall alphabetically into that gap, and nothing stands there for them today.

The absence matters because both elements belong to the core properties vocabulary of an Office Open XML package, next to the four that are handled. The Excel core properties part manager already calls the existing helpers for title, subject, creator and description in both directions. If that code is to preserve a language as well, it has to spell the strict name itself and choose a whitespace mode itself, which is the knowledge this class exists to hold.

The direct answer is to give each of the two elements what the others have: a public strict name, a read helper with an out parameter, and a write helper that takes the value. A single general helper accepting any local name would be shorter, but it would push the choice of whitespace mode onto every caller and would accept names that the namespace does not define. One pair per element keeps that decision in one place and reads like the rest of the class.

The whitespace mode is the first real choice. According to the header comment, creator uses PreserveSpaceMode.None, while description, subject and title use HonorBoth. The latter group is free text, where a leading space or a line break may be deliberate. An identifier or a language tag is a token, closer to creator in nature, so I use None for both, and I use it in the reader and the writer alike so that the pairing promised by the header comment still holds.

The mode alone does not settle what happens to surrounding whitespace. It is an instruction to the base class reader and writer, and I would rather not rest the result on how those treat a padded string. The part manager trims the author before it calls the creator helper, which suggests that callers have to take care of this themselves today. For the two new elements I put the trimming inside the helpers, so no caller has to remember it.

Trimming has to happen on both sides. Doing it only on writing would still hand back padding from a file produced by another program, and doing it only on reading would leave padding in the files we save. A small private method, TrimToken, serves all four new helpers, which keeps the rule identical for identifier and language in each direction. I do not apply it to the existing helpers, because for description, subject and title it would change text that is meant to survive as typed.

Take a language value of " en-US " with one space at each end. Under the present lines there is no language helper to pass it to. Under the new lines the write helper hands "en-US" to the base writer together with the language strict name and the dc prefix. If the base reader returns " en-US " from a foreign file, the read helper assigns "en-US" to the out parameter. An identifier such as "report 42" keeps its inner space, since only the ends are trimmed.

Null needs a decision, because calling Trim on it would throw. TrimToken returns null unchanged, so the base writer receives null just as if no trimming were involved, and a null from the base reader reaches the caller as null. A value made only of spaces becomes the empty string. I do not suppress the element in either case: whether a document without a language should contain an empty element is a question for the part manager that composes the part, and a silent skip here would be a surprise in a method named for writing.

I also leave the language value unvalidated. Checking it against known tags or cultures would make loading depend on the platform's culture data, and a file with an unusual tag would then lose it or fail to open. Letter case is untouched too, so "EN-us" stays "EN-us". The task asks for these values to be carried through, and apart from the outer whitespace that means as they are.

For the strict names I join the Namespace constant with the local name instead of repeating the full literal as the description constant does. Both operands are constants, so the result is still a compile-time constant and can be used in a switch case label like its neighbours. It also rules out a mistyped namespace in the new names. I leave the existing literals alone, since rewriting them would gain nothing for this purpose.

The header comment has to follow, because it enumerates the elements and says which mode each one uses. After this change it names six elements, places identifier and language with creator under None, and mentions the trimming. No existing member is renamed or given another signature, so current calls compile as they do today. Workbooks do not gain the two elements by this alone: the part manager still has to call the new helpers, and it probably needs somewhere in the document properties to keep the values.

A test should write an identifier and a language through a part manager and read them back, once with clean values and once with padding, expecting the trimmed text both times. It should also inspect the written element for the dc prefix, the right namespace and the local names identifier and language, since a swapped constant would still survive a round trip. Null and all-space values deserve a case each, to pin that the trimming itself does not throw. A description with leading spaces makes a useful control, showing that free text is still left to HonorBoth.

@@ -1,10 +1,11 @@
 /*
  * Defines the Dublin Core elements namespace, prefix dc, as one shared instance and provides read
- * and write helpers for the creator, description, subject and title elements. Each helper passes
- * the element's strict name (namespace URI, slash, local name) to the base class string reader or
- * writer, together with the dc prefix and a whitespace mode. Creator uses PreserveSpaceMode.None,
- * while description, subject and title use HonorBoth. Each read helper uses the same mode as its
- * matching write helper.
+ * and write helpers for the creator, description, identifier, language, subject and title
+ * elements. Each helper passes the element's strict name (namespace URI, slash, local name) to
+ * the base class string reader or writer, together with the dc prefix and a whitespace mode.
+ * Creator, identifier and language use PreserveSpaceMode.None, while description, subject and
+ * title use HonorBoth. Each read helper uses the same mode as its matching write helper. The
+ * identifier and language helpers also trim surrounding whitespace from the value.
  */
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -33,6 +34,17 @@
 		public const string creator = @"http://purl.org/dc/elements/1.1/creator";
 
 		public const string description = @"http://purl.org/dc/elements/1.1/description";
+
+		/// <summary>
+		/// A reference that identifies the document. Namespace ends with the slash that separates
+		/// it from the local name.
+		/// </summary>
+		public const string identifier = Namespace + @"identifier";
+
+		/// <summary>
+		/// The language of the document's content, usually a tag such as en-US.
+		/// </summary>
+		public const string language = Namespace + @"language";
 
 		public const string subject = @"http://purl.org/dc/elements/1.1/subject";
 
@@ -88,6 +100,50 @@
 
 		#endregion // description
 
+		#region identifier
+
+		/// <summary>
+		/// The out parameter receives the text of the current element without surrounding
+		/// whitespace.
+		/// </summary>
+		public static void ReadIdentifierElement(XmlPartManagerBase partManager, out string value)
+		{
+			value = TrimToken(XmlNamespaceDefinitionBase.ReadXmlStringElement(partManager, identifier, PreserveSpaceMode.None));
+		}
+
+		/// <summary>
+		/// Whitespace around the value is not written.
+		/// </summary>
+		public static void WriteIdentifierElement(XmlPartManagerBase partManager, string value)
+		{
+			XmlNamespaceDefinitionBase.WriteXmlStringElement(partManager, identifier, _NamespacePrefix, TrimToken(value), null, PreserveSpaceMode.None);
+		}
+
+
+		#endregion // identifier
+
+		#region language
+
+		/// <summary>
+		/// The out parameter receives the text of the current element without surrounding
+		/// whitespace. The text is not checked against known language tags.
+		/// </summary>
+		public static void ReadLanguageElement(XmlPartManagerBase partManager, out string value)
+		{
+			value = TrimToken(XmlNamespaceDefinitionBase.ReadXmlStringElement(partManager, language, PreserveSpaceMode.None));
+		}
+
+		/// <summary>
+		/// Whitespace around the value is not written.
+		/// </summary>
+		public static void WriteLanguageElement(XmlPartManagerBase partManager, string value)
+		{
+			XmlNamespaceDefinitionBase.WriteXmlStringElement(partManager, language, _NamespacePrefix, TrimToken(value), null, PreserveSpaceMode.None);
+		}
+
+
+		#endregion // language
+
 		#region subject
 
 		public static void ReadSubjectElement(XmlPartManagerBase partManager, out string value)
@@ -119,6 +175,19 @@
 		#endregion // title
 		#endregion // ElementHelpers
 
+		#region TrimToken
+
+		/// <summary>
+		/// Removes the whitespace around an identifier or language value. Null is returned
+		/// unchanged.
+		/// </summary>
+		private static string TrimToken(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
+
+		#endregion // TrimToken
+
 	}
 
 }
